The ACPI call recorder keeps the very byte arrays that it also hands back to its caller. If the caller later edits such an array, or the wrapped service reuses it for its next answer, the earlier record changes too, and playback shows bytes that were never returned by that call. Please let whoever creates the recorder ask for recorded buffers that stay as they were at the time of the call, for every call that returns a byte array, failed driver calls included. Recorders created the way they are today must behave exactly as before, and callers must still receive the wrapped service's own array.

A recording is only worth playing back if each entry still says what its call returned. For the calls that give back byte arrays, that is not guaranteed today. GetAvailableControls, GetSupportedDiscreteValues and GetXmpData each assign outBuffer straight to record.ReturnValue, and outBuffer is the same reference the caller receives. Read goes one step further: it stores the wrapped service's array in the record and then returns record.ReturnValue itself. The comment in Read admits the consequence, namely that a caller changing the array also changes the recorded data.

There are two ways for this to go wrong. The caller can patch or decode the buffer in place, which is a natural thing to do with a raw ACPI answer. Or the wrapped service can keep one scratch array and fill it again on each call, in which case every record made from it ends up showing the last answer. Whether the real service does that still has to be checked, but the recorder wraps anything that implements the interface, so it should not have to depend on the answer.

Take a Read for which the wrapped service returns the bytes 10 20 in hex. The caller then sets the first byte to FF. Under the present lines the record and the caller share one array, so the record now reads FF 20, although the hardware never said so. With copying switched on, the record owns a separate array and still reads 10 20, while the caller's array reads FF 20 as the caller intended.

I want this to be a choice made at construction and not a silent change for everybody. The recorder is built today with only the service as its argument, both where the services are wired up and in the tests, and someone may compare or rely on the shared reference. So the one-argument constructor stays and forwards to a second one with copying set to false. The assertion, the field assignment and the log message live only in the second constructor, so a recorder built either way runs the assertion first and logs its creation once.

An optional parameter on the existing constructor would also keep source callers compiling, but it would change the constructor's compiled signature, and an assembly that is not rebuilt would fail to find it. A separate overload avoids that for very little extra text. I also prefer a constructor argument held in a readonly field to a settable property, because a recording in which some entries are copies and others are shared would be hard to trust.

Another possible spot for the copy is the moment someone reads the recorded data. That is too late: by then the caller or the service may already have overwritten the array. The copy has to be taken directly after the wrapped call returns, when record.ReturnValue is set. Handing the copy to the caller and keeping the original in the record would protect against the caller but not against a service that reuses its array, so the record must be the one to hold the copy.

The decision sits in one small private method, ToRecordedBuffer, so the methods do not each repeat the condition. It returns the buffer untouched when copying is off, and also when the buffer is null. A service can report an error code and leave the buffer null, and calling Clone on that would turn a result the caller gets today into a NullReferenceException. A null answer is therefore recorded as null in both modes, and an empty array simply becomes another empty array.

The driver failure path needs the same treatment. In the three methods with an outBuffer, the DriverAccessException handler also stores outBuffer, which can hold whatever the service assigned before it threw. The caller's variable may refer to that same array, so leaving that assignment alone would keep the problem alive in the records that matter most for diagnosis. Both assignments in each method go through ToRecordedBuffer, and the status code, error code and order of handling stay as they are.

Read needs slightly more care, since it returns the record's array. If I only wrapped the assignment, the caller would be given the copy that the record holds, and the two would share an array again. So the result goes into a local first, the record gets the local passed through ToRecordedBuffer, and the method returns the local. With copying off the local and record.ReturnValue are the same reference, which is what Read returns now.

A test should use a fake service with a known array and copying on, call each of the four methods, change the returned array and check that the record keeps the old bytes. It should also check that the caller received the service's own array, that a null buffer is recorded as null, and that a buffer assigned before a DriverAccessException is copied as well. One more case should pin the default: a recorder built with the service alone still has the same array in the record and in the caller's hands.

@@ -23,6 +23,10 @@
         /// </summary>
         private readonly List<AcpiMethodCallRecord> acpiCallRecords = new List<AcpiMethodCallRecord>();
         /// <summary>
+        /// True when the records hold their own copies of returned buffers
+        /// </summary>
+        private readonly bool copyReturnedBuffers;
+        /// <summary>
         /// The hardware wrapper
         /// </summary>
         private readonly IAcpiHardwareService hardwareService = null;
@@ -32,12 +36,24 @@
         /// </summary>  
         /// <param name="hardwareSvc">underlying ACPI hardware service implementation to record</param>
         public AcpiHardwareSvcRecorder(IAcpiHardwareService hardwareSvc)
+            : this(hardwareSvc, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialization of ACPI recorder class with a choice of how returned buffers are recorded
+        /// </summary>
+        /// <param name="hardwareSvc">underlying ACPI hardware service implementation to record</param>
+        /// <param name="copyReturnedBuffers">true to record a copy of each returned byte array, so that later
+        /// changes to the array do not alter the record; false to record the returned array itself</param>
+        public AcpiHardwareSvcRecorder(IAcpiHardwareService hardwareSvc, bool copyReturnedBuffers)
         {
             // The assert runs before the field is set; every method below dereferences
             // hardwareService without its own null check.
             Contract.Assert(hardwareSvc != null, "Provided hardware service must not be null");
 
             hardwareService = hardwareSvc;
+            this.copyReturnedBuffers = copyReturnedBuffers;
 
             Log.LogImportant("ACPI Hardware Service Recorder Created and Initialized");
         }
@@ -66,7 +82,7 @@
             try
             {
                 hardwareService.GetAvailableControls(out errorCode, out outBuffer);
-                record.ReturnValue = outBuffer;
+                record.ReturnValue = ToRecordedBuffer(outBuffer);
                 record.ErrorCode = errorCode;
             }
             catch (DriverAccessException e)
@@ -75,7 +91,7 @@
                 // a catch clause that an earlier clause already covers. Only this exception type
                 // supplies a driver StatusCode for the record.
                 record.StatusCode = e.StatusCode;
-                record.ReturnValue = outBuffer;
+                record.ReturnValue = ToRecordedBuffer(outBuffer);
                 record.ErrorCode = errorCode;
                 record.ExceptionThrown = e;
                 // A bare throw rethrows the same exception with its original stack trace, so the
@@ -104,13 +120,13 @@
             try
             {
                 hardwareService.GetSupportedDiscreteValues(implementationType, out errorCode, out outBuffer);
-                record.ReturnValue = outBuffer;
-                record.ErrorCode = errorCode;
-            }
-            catch (DriverAccessException e)
-            {
-                record.StatusCode = e.StatusCode;
-                record.ReturnValue = outBuffer;
+                record.ReturnValue = ToRecordedBuffer(outBuffer);
+                record.ErrorCode = errorCode;
+            }
+            catch (DriverAccessException e)
+            {
+                record.StatusCode = e.StatusCode;
+                record.ReturnValue = ToRecordedBuffer(outBuffer);
                 record.ErrorCode = errorCode;
                 record.ExceptionThrown = e;
                 throw;
@@ -135,14 +151,14 @@
             try
             {
                 hardwareService.GetXmpData(profileId, out errorCode, out outBuffer);
-                record.ReturnValue = outBuffer;
-                record.ErrorCode = errorCode;
-            }
-            catch (DriverAccessException e)
-            {
-                record.StatusCode = e.StatusCode;
-                record.ErrorCode = errorCode;
-                record.ReturnValue = outBuffer;
+                record.ReturnValue = ToRecordedBuffer(outBuffer);
+                record.ErrorCode = errorCode;
+            }
+            catch (DriverAccessException e)
+            {
+                record.StatusCode = e.StatusCode;
+                record.ErrorCode = errorCode;
+                record.ReturnValue = ToRecordedBuffer(outBuffer);
                 record.ExceptionThrown = e;
                 throw;
             }
@@ -222,31 +238,46 @@
         {
             errorCode = 0;
             AcpiMethodCallRecord record = new AcpiMethodCallRecord() { MethodCall = AcpiMethodCallType.Read, TimeStamp = DateTime.Now, ImplementationType = implementationType };
-            try
-            {
-                // The inner service's array is stored and later returned as the same object, so a
-                // caller that changes it also changes the recorded data.
-                record.ReturnValue = hardwareService.Read(implementationType, out errorCode);
-                record.ErrorCode = errorCode;
-            }
-            catch (DriverAccessException e)
-            {
-                record.StatusCode = e.StatusCode;
-                record.ExceptionThrown = e;
-                throw;
-            }
-            catch (Exception e)
-            {
-                record.ExceptionThrown = e;
-                throw;
-            }
-            finally
-            {
-                this.acpiCallRecords.Add(record);
-            }
-            // Returning record.ReturnValue rather than a local works because the record was filled
-            // before the finally block ran.
-            return record.ReturnValue;
+            byte[] returnValue;
+            try
+            {
+                // Unless copies were requested, the inner service's array is both stored and
+                // returned, so a caller that changes it also changes the recorded data.
+                returnValue = hardwareService.Read(implementationType, out errorCode);
+                record.ReturnValue = ToRecordedBuffer(returnValue);
+                record.ErrorCode = errorCode;
+            }
+            catch (DriverAccessException e)
+            {
+                record.StatusCode = e.StatusCode;
+                record.ExceptionThrown = e;
+                throw;
+            }
+            catch (Exception e)
+            {
+                record.ExceptionThrown = e;
+                throw;
+            }
+            finally
+            {
+                this.acpiCallRecords.Add(record);
+            }
+            // The caller gets the inner service's own array, never the copy held by the record.
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the array to store in a record for a buffer returned by the hardware service
+        /// </summary>
+        /// <param name="buffer">buffer returned by the hardware service, may be null</param>
+        /// <returns>a copy if copies were requested and there is a buffer, otherwise the buffer itself</returns>
+        private byte[] ToRecordedBuffer(byte[] buffer)
+        {
+            if (!this.copyReturnedBuffers || buffer == null)
+            {
+                return buffer;
+            }
+            return (byte[])buffer.Clone();
         }
 
         public uint Write(uint implementationType, uint value, out uint errorCode)
